A floating message aimed at an object that has been destroyed while it waited still uses up a turn in the effect queue. Nothing is drawn, yet the full minimum gap starts again, so valid messages behind it arrive late, and several dead ones in a row leave a long silence. A due dispatch should pass over such messages and release the oldest one that can still be shown, in the same call. If none is left, the queue should end up empty without starting a new wait. This should hold for all three dispatch methods, with their gaps unchanged.

The queue spaces messages out so that they do not pile up on screen. Each dispatch method returns early when nothing is pending or when too little time has passed since lastDispatchTime. Otherwise it writes currentTime into lastDispatchTime, dequeues the oldest entry, and only then looks at what the entry points to. That order is the root of the problem: the turn is paid for before anyone knows whether there is something to draw.

An entry's target is either a Game_XObj or a boxed Vector3. For a Game_XObj the code tests targetObj != null before it reads the transform, which tells me that the object may well be gone by the time its message comes up. When that test fails, the method simply ends. The entry has left the queue, nothing reaches CardDraw, and lastDispatchTime has already moved forward, so the next message has to wait a full gap behind an effect that nobody saw.

Take DispatchNext with the last dispatch at 10 and two entries waiting: first one for a destroyed object, then one for a fixed position. A call at 10.75 passes the gap check, sets the timestamp to 10.75, consumes the dead entry and draws nothing. The second message cannot appear before 11.5. With the new behaviour, the call at 10.75 drops the dead entry, finds the fixed position behind it and draws that at once, and the timestamp of 10.75 then belongs to something visible.

A run of dead entries makes it worse. With three of them and the last dispatch at 10, the present code burns 10.75, 11.5 and 12.25, and a good message queued at 11 waits until 13. Under the new rule all three go in the call at 10.75, nothing is drawn, and lastDispatchTime stays at 10. The message queued at 11 is then drawn by the next call, because 11 minus 10 is already more than 0.75.

DispatchEffect711 and DispatchEffect1343 have the same flaw with far larger gaps. If lastDispatchTime is 0 and the front entry is dead, a DispatchEffect711 call at 711 yields nothing, and the next chance comes at 1422. All three methods repeat the same steps and differ only in the number they compare against. Repairing each copy separately would leave three places to keep in step, so I want one private method, DispatchAfter, which takes the gap as a parameter. The public methods keep their names and signatures and pass 0.75f, 711f and 1343f.

The skipping itself goes into a small helper, SkipLostTargets. It peeks at the front entry, returns true as soon as that entry can be released, dequeues it if its object is gone, and returns false once the queue has run out. DispatchAfter calls it after the gap check and before the timestamp is written. The order among live messages does not change, and a call still releases at most one of them.

I considered moving only the timestamp assignment into the branches that draw. That would stop a dead entry from restarting the gap, but each call would still deal with a single entry, so three dead ones would cost three calls before a good message appeared. That is far milder than today, yet it makes the delay depend on how often the caller polls. Peeking first also leaves the existing release steps, with the timestamp set before the dequeue, as they are.

The other question is whether to drop dead entries before the gap check or after it. Dropping them early would let IsEmpty turn true in the middle of a gap. Queues are held per slot in a dictionary of TimedEffectQueue, and an empty one is probably discarded at some point, though that still has to be checked. A fresh queue starts with lastDispatchTime at 0, so a message arriving just afterwards could appear right on top of the previous one. Checking the gap first avoids adding that risk, and it also means the front entry is examined only when a release is due.

IsEmpty therefore still counts entries, dead or not, and I want its comment to say so. What a caller can notice is timing: a queue holding only dead entries now empties in one due call instead of one entry per gap. In the run of three above, that is at 10.75 instead of 12.25. Code that polls IsEmpty after dispatching only learns sooner that there is nothing left to wait for.

The test for a lost object needs some care. The target is stored as object, and comparing an object reference with null would not catch a destroyed Unity object, because the managed reference is still there. Casting to Game_XObj first makes the comparison go through Unity's own operator, assuming that Game_XObj is a regular Unity component, as its transform suggests. The existing code relies on the same comparison through its typed local, so both places agree on what counts as gone.

A Vector3 target never counts as lost, so the helper stops there and the position is unboxed as before. A plain null target is not a Game_XObj either, so it also gets past the helper and fails at the unboxing, just as it does now. I do not want to hide that case here, since it would be a mistake in the code that queued the entry and not an object that disappeared. An inactive but existing object is not null, so its message is still shown.

The typed null test in the release step becomes a safeguard, since the helper has just confirmed the front entry and nothing runs between the two. I keep it and say so in a comment, which leaves the drawing step intact. The class description and the comment on lastDispatchTime also need a sentence each, because skipped entries leave the timestamp alone and a reader ought to learn that where the field is declared.

A test should pin down the mixed case first: a destroyed object ahead of a Vector3, last dispatch at 10, one call at 10.75, with exactly one draw at the given position. Next comes a queue of dead entries only, which should be empty after one due call and let a later message through without a new wait. A call at 10.5 should leave even a dead entry in place, so that IsEmpty stays false. Finally, each public method should be checked just below and exactly at its own gap, since the numbers now travel as arguments.

@@ -3,7 +3,8 @@
  * once enough time has passed since the previous dispatch. Enqueue stores a target (a Game_XObj or
  * a boxed Vector3) with text, color and duration. The dispatch methods differ only in their
  * minimum gap: each resolves the target to a position and passes it on to CardDraw. All three
- * share lastDispatchTime, so a dispatch by any one of them also delays the others.
+ * share lastDispatchTime, so a dispatch by any one of them also delays the others. Entries whose
+ * Game_XObj is gone when their turn comes are skipped, and the next usable one takes the turn.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,9 @@
 		this.pendingEffects.Enqueue(new ValueTuple<object, string, Color, float>(target, tipText, color, duration));
 	}
 
+	/// <summary>
+	/// Entries whose Game_XObj is gone still count until a dispatch call that is due skips them.
+	/// </summary>
 	public bool IsEmpty()
 	{
 		return this.pendingEffects.Count < 1;
@@ -29,11 +33,24 @@
 	/// </summary>
 	public void DispatchNext(float currentTime)
 	{
+		this.DispatchAfter(currentTime, 0.75f);
+	}
+
+	/// <summary>
+	/// Releases the oldest entry that can still be shown, once minimumGap has passed since the
+	/// previous dispatch.
+	/// </summary>
+	private void DispatchAfter(float currentTime, float minimumGap)
+	{
 		if (this.pendingEffects.Count < 1)
 		{
 			return;
 		}
-		if (currentTime - this.lastDispatchTime < 0.75f)
+		if (currentTime - this.lastDispatchTime < minimumGap)
+		{
+			return;
+		}
+		if (!this.SkipLostTargets())
 		{
 			return;
 		}
@@ -41,7 +58,8 @@
 		// not from when the entry was queued.
 		this.lastDispatchTime = currentTime;
 		ValueTuple<object, string, Color, float> entry = this.pendingEffects.Dequeue();
-		// Any target that is not a Game_XObj is unboxed as a Vector3.
+		// Any target that is not a Game_XObj is unboxed as a Vector3. Lost objects were skipped
+		// above, so the null test below is only a safeguard.
 		if (entry.Item1 is Game_XObj)
 		{
 			Game_XObj targetObj = entry.Item1 as Game_XObj;
@@ -59,56 +77,31 @@
 
 	public void DispatchEffect711(float currentTime)
 	{
-		if (this.pendingEffects.Count < 1)
-		{
-			return;
-		}
-		if (currentTime - this.lastDispatchTime < 711f)
-		{
-			return;
-		}
-		this.lastDispatchTime = currentTime;
-		ValueTuple<object, string, Color, float> entry = this.pendingEffects.Dequeue();
-		if (entry.Item1 is Game_XObj)
-		{
-			Game_XObj targetObj = entry.Item1 as Game_XObj;
-			if (targetObj != null)
-			{
-				CardDraw.jjiijijjiijjjjjjjjiijjijiiiiiiijjijjjiijjjjijjj(targetObj.transform.position, entry.Item2, entry.Item3, entry.Item4);
-				return;
-			}
-		}
-		else
-		{
-			CardDraw.jjiijijjiijjjjjjjjiijjijiiiiiiijjijjjiijjjjijjj((Vector3)entry.Item1, entry.Item2, entry.Item3, entry.Item4);
-		}
+		this.DispatchAfter(currentTime, 711f);
 	}
 
 	public void DispatchEffect1343(float currentTime)
 	{
-		if (this.pendingEffects.Count < 1)
+		this.DispatchAfter(currentTime, 1343f);
+	}
+
+	/// <summary>
+	/// Drops entries from the front of the queue while their Game_XObj is gone. Returns false if
+	/// nothing is left to release.
+	/// </summary>
+	private bool SkipLostTargets()
+	{
+		while (this.pendingEffects.Count > 0)
 		{
-			return;
+			object target = this.pendingEffects.Peek().Item1;
+			// The cast makes the comparison use Unity's check for destroyed objects.
+			if (!(target is Game_XObj) || (Game_XObj)target != null)
+			{
+				return true;
+			}
+			this.pendingEffects.Dequeue();
 		}
-		if (currentTime - this.lastDispatchTime < 1343f)
-		{
-			return;
-		}
-		this.lastDispatchTime = currentTime;
-		ValueTuple<object, string, Color, float> entry = this.pendingEffects.Dequeue();
-		if (entry.Item1 is Game_XObj)
-		{
-			Game_XObj targetObj = entry.Item1 as Game_XObj;
-			if (targetObj != null)
-			{
-				CardDraw.jjiijijjiijjjjjjjjiijjijiiiiiiijjijjjiijjjjijjj(targetObj.transform.position, entry.Item2, entry.Item3, entry.Item4);
-				return;
-			}
-		}
-		else
-		{
-			CardDraw.jjiijijjiijjjjjjjjiijjijiiiiiiijjijjjiijjjjijjj((Vector3)entry.Item1, entry.Item2, entry.Item3, entry.Item4);
-		}
+		return false;
 	}
 
 	/// <summary>
@@ -118,6 +111,7 @@
 
 	/// <summary>
 	/// This starts at 0, so the first dispatch needs currentTime to be at least the method's gap.
+	/// Skipped entries leave it unchanged.
 	/// </summary>
 	private float lastDispatchTime;
 }
